A form that wants to show the queued printing data in a list on screen gets nothing usable from ContinuousPrintingDataCollection. Walking the collection through the untyped enumeration that binding code relies on fails, copying its items into an array leaves the array untouched, and removing an item through the generic collection interface does nothing and reports false. All three should work on the real items: every item in order, copies filled in with the usual exceptions for an unsuitable target array, and removal that happens and reports truthfully. Typed callers must see no difference.

The collection declares the generic list interface, and four of its interface-only members are stubs. The untyped GetEnumerator returns null, the untyped Current on the enumerator returns null, the explicit CopyTo has an empty body, and the explicit Remove returns false without touching the list. Each compiles and satisfies the interface, so the gap only appears when something reaches the collection through the interface instead of through its public members.

On a form, that is the normal route. A BindingSource given a source that is only enumerable walks it with a plain untyped foreach to build the list it displays, and filling a ListBox usually means ToArray followed by Items.AddRange. The first hits the null enumerator and the second hits the empty CopyTo. So the printing data can be counted but cannot be put in front of the user by the ordinary means.

Take a collection holding two items, A and B. Today an untyped foreach gets null back from GetEnumerator and throws a NullReferenceException on its first step. Under the new lines it receives the same enumerator that typed callers get, and it yields A and then B.

Both enumeration stubs have to change together. If only the untyped GetEnumerator returned a real enumerator, the loop would run twice for A and B but hand out null each time, because foreach over the untyped interface reads the untyped Current. That would be worse than the present failure, since a list control would receive blank entries or fail later, further from the cause. Returning the typed Current from the untyped one closes that gap.

The copy stub is the quieter one. LINQ's ToArray and the List constructor see a generic collection, ask for Count, allocate an array of that size and call CopyTo. With A and B in the collection the result today is an array of two nulls, with the right length and the wrong content. Forwarding to the ArrayList's own CopyTo gives A and B. With a three-element target and a start index of 1, the present code leaves all three elements null, while the new code leaves element 0 alone and puts A and B at 1 and 2.

Forwarding does introduce exceptions where there was silence. A null target now gives an ArgumentNullException, and a target too short for the items gives an ArgumentException. That is what the interface promises, and a caller that passes such an array today is already not getting its items. I prefer the ArrayList's checks to a hand-written loop, because they already cover the negative index and the short array.

For removal, the public Remove already contains the right search: it compares with ==, removes the first match and stops. What it lacks is a result, and the interface version needs one. With A and B present, calling Remove(A) through ICollection currently returns false and leaves Count at 2; afterwards it returns true and Count is 1. Asking for an item that is not there returns false in both cases, and now that answer is truthful.

I could make the public Remove return bool and let it satisfy the interface directly. Calls written as statements would still compile, but assemblies already built against the void method would no longer bind to it, and this is a public class. Comparing Count before and after a call to the public method would also work, but it infers the result in a roundabout way. Moving the existing loop into a private RemoveFirst that returns bool, with both versions calling it, keeps one search and leaves the public signature as it is.

The loop must still stop once it has removed something, because continuing to enumerate an ArrayList after changing it throws. Returning true straight after the removal does the job that the break does now. The comment that explains the break therefore moves to the helper and speaks of returning, while the comment on the public method keeps the matching rule and says that a missing item is ignored.

Another route would be to make the collection a direct data source through IListSource or the untyped IList. That adds public surface and raises the question of whether a bound control may add or delete printing data. Repairing the members that the class already declares is enough for a BindingSource or a filled ListBox, and it helps every other interface consumer as well. The cost is that a BindingSource built from an enumerable probably holds its own copy, so a form that queues more data later has to refresh it.

Sharing the enumerator means the untyped walk inherits its habits. The header comment says it reads Count at every step, so an item added during the walk is still reached, and that now applies to the untyped path too. An empty collection simply yields nothing instead of throwing. The printing control keeps its data in this collection and works from Count for its page arithmetic; nothing here alters how Count is computed, so that use is unaffected.

Tests should pin the interface paths with two distinct items: an untyped foreach yields both in order, ToArray returns the same two references, CopyTo at index 1 leaves element 0 alone, and a short target throws an ArgumentException. For removal, a call through ICollection should return true and lower Count by one, a second call for the same item should return false, and an item added twice should lose only one entry per call. The public Remove deserves one test with an absent item, to show that it still passes silently.

@@ -3,6 +3,10 @@
  * enumerator that walks the collection through its indexer. The enumerator keeps a reference to
  * the live collection and reads Count at every step, so items added while it runs are still
  * reached.
+ *
+ * The members that are only reachable through the interfaces (untyped enumeration, CopyTo and
+ * the Remove that returns a bool) work on the same items as the public ones. List controls,
+ * BindingSource and LINQ use these, so they have to hand out the real data.
  */
 using System;
 using System.Collections;
@@ -39,11 +43,15 @@
 			collection = null;
 		}
 
+		/// <summary>
+		/// Same item as the typed Current; an untyped foreach, as used by data binding, reads
+		/// this one.
+		/// </summary>
 		object IEnumerator.Current
 		{
 			get
 			{
-				return null; 
+				return Current;
 			}
 		}
 
@@ -107,20 +115,31 @@
 		}
 
 		/// <summary>
-		/// Matches by reference and removes only the first match; the break ends the loop as soon
-		/// as the list changes, because an ArrayList enumerator throws if enumeration continues
-		/// after a change.
+		/// Matches by reference and removes only the first match; an item that isn't in the list
+		/// is ignored.
 		/// </summary>
 		public void Remove(ContinuousPrintingData item)
+		{
+			RemoveFirst(item);
+		}
+
+		/// <summary>
+		/// Does the work for both Remove versions and tells whether an item was removed. It
+		/// returns as soon as the list changes, because an ArrayList enumerator throws if
+		/// enumeration continues after a change.
+		/// </summary>
+		private bool RemoveFirst(ContinuousPrintingData item)
 		{
 			foreach (ContinuousPrintingData data in list)
 			{
 				if (data == item)
 				{
 					list.Remove(data);
-					break;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		public int IndexOf(ContinuousPrintingData item)
@@ -152,8 +171,13 @@
 			return list.Contains(item);
 		}
 
+        /// <summary>
+        /// ToArray and the List constructor fill their arrays through this. Passes straight to
+        /// ArrayList, so it throws if the array is null or too short for the items.
+        /// </summary>
         void System.Collections.Generic.ICollection<ContinuousPrintingData>.CopyTo(ContinuousPrintingData[] array, int arrayIndex)
         {
+            list.CopyTo(array, arrayIndex);
         }
 		
 		public int Count
@@ -172,9 +196,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Removes like the public Remove, but returns false if the item isn't in the list.
+        /// </summary>
         bool System.Collections.Generic.ICollection<ContinuousPrintingData>.Remove(ContinuousPrintingData item)
 		{
-			return false;
+			return RemoveFirst(item);
 		}
 
 		public System.Collections.Generic.IEnumerator<ContinuousPrintingData> GetEnumerator()
@@ -182,9 +209,13 @@
 			return new ContinuousPrintingDataCollectionEnumerator(this);
 		}
 
+		/// <summary>
+		/// Hands out the typed enumerator, so an untyped foreach gets the same items in the same
+		/// order.
+		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return null;
+			return GetEnumerator();
 		}
 	}
 }
